A listed application does not always lead back to the uninstall entry it was read from. When the same key name exists in more than one uninstall location, the lookup takes the first one that opens, even a leftover or hidden entry that the application list itself passes over. Details read from a product's own files can also replace the key name the lookup depends on. The lookup should return the entry the product came from, preferring listed entries and the product's own user or machine scope, so that updating works on the right installation. Which applications are listed must not change.

OpenUninstallEntry promises the uninstall entry a product was read from, and finds it by key name alone. It walks UninstallKeys in order, opens the subkey named after product.Guid, and returns the first key that is not null. Nothing in that loop asks whether the opened key could have produced the product at all.

GetInstalledApplications is stricter. It skips an entry whose DisplayName is blank, whose SystemComponent is the number 1, or which has a ParentKeyName, and only then treats a key name as taken. So a key name can be passed over in the first location and picked up in a later one. The two methods then disagree: the list shows the later entry, while the lookup hands out the earlier one.

Take a key name Foo that exists machine-wide as a leftover with no DisplayName, and under the current user with DisplayName "Foo 2". The listing ignores the machine key and builds the product from the user key, with UserInstallation true. Today OpenUninstallEntry opens the machine key first, sees that it is not null and returns it. The caller gets an entry with no display name that has nothing to do with the product it asked about.

With the ranking in place the same input goes differently. The machine key opens and ranks as Hidden, so it is held as the best so far. The 32-bit location has no such key and is passed over. The user key has a listed name and its scope equals the product's, so it ranks as SameScope; the machine key is disposed and the user key is returned.

A second case stays entirely within the machine locations. Suppose Foo is in the 64-bit location with SystemComponent set to 1, and in the 32-bit location as a normal entry. The product comes from the 32-bit one and has UserInstallation false. The present loop returns the 64-bit key; the new one ranks that key Hidden and moves on to the 32-bit key, which is SameScope.

The rules for what counts as listed must exist only once, or the two methods will drift apart again. I move the condition into ListedName, which returns the display name, or null for an entry that is not listed. Returning the name rather than a bool means the listing still reads DisplayName a single time, so a value that disappears between a check and a second read cannot put a null name into a product. The tests keep their order and meaning, including the detail that a string "1" in SystemComponent does not hide an entry. The check for a key name already taken stays in the listing, because it concerns the dictionary and not the entry.

Skipping hidden entries would be enough for both examples, but it leaves a gap when the registry changes after a scan. If a user product is listed and the same key name then appears machine-wide, both entries are listed ones and the machine entry would win by order. The product already carries UserInstallation, set from the root it was read under, so I compare that with the root being tried and prefer the matching scope.

I do not use NameAndArchitecture to tell the 64-bit and 32-bit entries apart, although it contains the label. It is display text, and the comment above the AddProductDetails call says that strings from the product's files may replace the values set before it. Picking a registry key by parsing such a text would be fragile. Two listed machine entries with one key name therefore still resolve by order, which is also how the listing chooses between them.

Preferences must not become refusals. A caller may pass a product whose UserInstallation was never filled in, or whose entry has been hidden since the scan. In the first case a lone user entry ranks OtherScope and is still returned. In the second the Hidden rank keeps the first key that opened, as happens now. Null remains the answer only when no location has the key name, so callers that handle null need nothing new.

Ownership needs some care, because the method may now open more than one key. The caller owns and disposes the key it receives, and the update code does hold it in a using statement. Every other key opened along the way has to be closed here: a key that ranks no higher is disposed at once, and a previous best is disposed when it is replaced. The comparison is strict, so on equal rank the earlier location stays. Once a SameScope entry turns up nothing can beat it, so the loop stops, and in the ordinary case only one location opens a key, as today.

The other half of the problem is the key name itself. The lookup trusts Guid, yet the comment before AddProductDetails states that non-empty strings from the product's own files replace the registry values. If a reader fills in a Guid of its own, say "{A}" for an entry named Foo, the product leaves with "{A}" and the lookup searches for a key that probably does not exist, giving null. Whether any of the readers does this today has to be checked in their code, but nothing here prevents it.

I remember the Guid at the start of AddProductDetails and put it back in a finally block. That covers a reader that returns details, a reader that works on the product directly, and one that fails halfway and ends in the catch. Filtering one property out of whatever is taken over would cover only the first of these. I leave UniqueId alone: the lookup does not use it, callers match stored products by it, and changing what it holds would be a separate decision.

There is one small cost. The lookup now reads values from the entries it opens, where before it only opened them, so an entry deleted at just that moment could fail on the read. The listing is exposed to the same race, and I see no reason to treat the lookup more defensively than that.

A test would need entries under the current user and a machine location sharing a key name. It should pin down that a nameless or system-component entry in the earlier location no longer shadows the listed one, that a user product gets the user entry when both are listed, that a product without the user flag still finds a lone user entry, and that a key name with only hidden entries still returns the first. A further check should compare the list before and after on the same registry, since its contents must stay equal apart from a Guid that a reader used to replace.

@@ -34,6 +34,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How well an uninstall entry fits a product with the same key name, worst first.
+        /// </summary>
+        private enum EntryRank
+        {
+            None,
+            Hidden,
+            OtherScope,
+            SameScope
+        }
+
+        /// <summary>
         /// The uninstall keys the patch engine reads too: machine-wide (64-bit, then 32-bit
         /// programs) and the current user's.
         /// </summary>
@@ -57,27 +68,49 @@
 
         /// <summary>
         /// The uninstall entry a product was read from (its Guid is the entry's key name), or null.
+        /// When several locations have that key name, an entry that GetInstalledApplications lists
+        /// goes before a hidden one, and one of the product's own scope (user or machine) before
+        /// one of the other scope.
         /// </summary>
         public RegistryKey OpenUninstallEntry(Product product)
         {
-            // The keys are tried in UninstallKeys order, so when a key name exists in several
-            // places, the 64-bit machine entry wins. The caller owns the returned key and must
-            // dispose it.
+            // The keys are tried in UninstallKeys order, and among entries of equal rank the
+            // earlier one stays. The caller owns the returned key and must dispose it; every
+            // other key opened here is disposed here.
+            RegistryKey best = null;
+            var bestRank = EntryRank.None;
             foreach (var (root, path, _) in UninstallKeys)
             {
                 var key = root.OpenSubKey(path + @"\" + product.Guid);
-                if (key != null)
-                {
-                    return key;
-                }
-            }
-
-            return null;
+                if (key == null)
+                {
+                    continue;
+                }
+
+                var rank = RankEntry(key, root == Registry.CurrentUser, product);
+                if (rank <= bestRank)
+                {
+                    key.Dispose();
+                    continue;
+                }
+
+                best?.Dispose();
+                best = key;
+                bestRank = rank;
+                if (rank == EntryRank.SameScope)
+                {
+                    // No later location can fit better.
+                    break;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Every entry with a display name that is neither a system component nor an update of
-        /// another entry; the first entry of a key name wins.
+        /// another entry; the first such entry of a key name wins. A product's Guid is always the
+        /// key name of its entry, so OpenUninstallEntry can find it again.
         /// </summary>
         public List<Product> GetInstalledApplications()
         {
@@ -96,13 +129,10 @@
                         using (var key = uninstall.OpenSubKey(name))
                         {
                             // A subkey that vanishes between enumeration and opening gives a null
-                            // key and a null display name, so it is skipped before any other value
-                            // is read.
-                            var displayName = key?.GetValue("DisplayName") as string;
-                            // SystemComponent only counts as a REG_DWORD with the value 1. A
-                            // string "1" does not match the int? test.
-                            if (string.IsNullOrWhiteSpace(displayName) || key.GetValue("SystemComponent") as int? == 1
-                                || key.GetValue("ParentKeyName") != null || products.ContainsKey(name))
+                            // key and so no listed name; it is skipped before any other value is
+                            // read.
+                            var displayName = ListedName(key);
+                            if (displayName == null || products.ContainsKey(name))
                             {
                                 continue;
                             }
@@ -130,7 +160,8 @@
                                 UserInstallation = root == Registry.CurrentUser
                             };
                             // Runs before the product is stored, so non-empty strings from the
-                            // product's own files replace the registry values set above.
+                            // product's own files replace the registry values set above, all but
+                            // the Guid.
                             AddProductDetails(product, key.GetValue("UninstallString") as string);
                             products.Add(name, product);
                         }
@@ -140,6 +171,34 @@
 
             // The order of the returned list is not defined by Dictionary.
             return products.Values.ToList();
+        }
+
+        /// <summary>
+        /// The display name of an uninstall entry that is listed as an application, or null for an
+        /// entry that is not: one without a name, a system component or an update of another entry.
+        /// </summary>
+        private static string ListedName(RegistryKey key)
+        {
+            var displayName = key?.GetValue("DisplayName") as string;
+            // SystemComponent only counts as a REG_DWORD with the value 1. A string "1" does not
+            // match the int? test.
+            var hidden = string.IsNullOrWhiteSpace(displayName) || key.GetValue("SystemComponent") as int? == 1
+                || key.GetValue("ParentKeyName") != null;
+            return hidden ? null : displayName;
+        }
+
+        /// <summary>
+        /// Ranks an entry that has the product's key name. A hidden entry cannot be the one the
+        /// product was read from, unless it was hidden after the scan.
+        /// </summary>
+        private static EntryRank RankEntry(RegistryKey key, bool userEntry, Product product)
+        {
+            if (ListedName(key) == null)
+            {
+                return EntryRank.Hidden;
+            }
+
+            return product.UserInstallation == userEntry ? EntryRank.SameScope : EntryRank.OtherScope;
         }
 
         /// <summary>
@@ -206,6 +265,9 @@
             // Lowercasing makes the checks below case-insensitive, and the first branch that
             // matches is the only one run.
             var name = product.DisplayName.ToLowerInvariant();
+            // The Guid is the key name of the uninstall entry and the only way back to it, so it
+            // outlasts whatever a reader reports.
+            var guid = product.Guid;
             try
             {
                 Product details = null;
@@ -236,6 +298,10 @@
                 // An exception from any reader is logged, and the product keeps its registry
                 // values.
                 Logger.Error(e, "Details of {0}", product.DisplayName);
+            }
+            finally
+            {
+                product.Guid = guid;
             }
         }
 
